The Basic authorization header is always built from ASCII bytes, so any accented or other non-ASCII character in an account name or password goes out as a question mark. Users with such credentials cannot be authenticated by that header, whatever the server accepts. Whoever creates the standard request factory should be able to choose the character encoding used for that header, for example UTF-8 or Latin-1, to match the server. A factory created without a choice must keep sending exactly what it sends today. Passing no encoding where one is expected should be refused immediately.

AddBasicAuthHttpHeader joins the full name and the password with a colon, turns the result into bytes with Encoding.ASCII, and sends the base64 of those bytes as the Authorization header. The ASCII encoder has no representation for anything outside its range and quietly substitutes a question mark. The existing comment admits as much. Nothing fails on our side: the header is well formed, it just carries a different password from the one the user typed.

A concrete case: the name "bob" with the password "pä" gives the string "bob:pä". Under the present lines the bytes are those of "bob:p?", so the header value is "Basic Ym9iOnA/". With UTF-8 it should be "Basic Ym9iOnDDpA==", and with Latin-1 "Basic Ym9iOnDk". A server expecting either of the latter compares against the wrong password and can only refuse. For the plain pair "bob" and "pw" all three encodings produce "Basic Ym9iOnB3", which is why the limitation stays hidden until somebody has an accented character in their credentials.

The obvious shortcut is to replace Encoding.ASCII with Encoding.UTF8 in that one line. I don't want to do that. Servers have historically disagreed about the charset of Basic credentials, some reading Latin-1 and others UTF-8, so a different hard-coded value only moves the failure to other users, and it alters what existing callers send. Nor can the code work the charset out for itself here, because the header is attached while the request is being built, before the server has answered anything. The person configuring the factory is the one who can know, so the choice belongs there.

That leads to a constructor taking an Encoding, kept in a readonly field. I prefer that to a settable property because WebRequestFactory holds an instance of this class in a public static field, DefaultRequestFactory, and a mutable encoding on a shared object would let one piece of code alter the requests of another. An optional parameter is no good either: Encoding.ASCII is not a compile-time constant, so the default would have to be null with a hidden fallback behind it.

Declaring any constructor removes the implicit parameterless one, and DefaultRequestFactory is created with no arguments, so I have to write that constructor out. It delegates with Encoding.ASCII, which keeps the default factory's headers byte for byte as they are, question marks included. Anyone who wants another encoding asks for it explicitly.

The encoding constructor rejects null with an ArgumentNullException. Without the check, a null would surface only later as a NullReferenceException in the middle of creating a request, far from the line that made the mistake. The helper itself can stay static: CreateRequest passes the field in as a third argument, so what the header depends on remains plain from its signature. The comment about ASCII also needs rewording, since the replacement character now depends on which encoding was chosen.

Two limits are worth writing into the documentation. The encoding should be a superset of ASCII, because the server looks for a single colon byte between name and password; Encoding.Unicode would compile and run but yield two bytes per character, which is not useful in this header. Byte order marks are not a concern, as GetBytes does not emit a preamble even for Encoding.UTF8. The other limit is scope: CreateRequest also assigns request.Credentials, and how the framework encodes those when it answers a challenge is its own affair. The option governs only the header we write ourselves, and the remarks on CreateRequest should say so.

A test should create requests without sending them and read the Authorization header back. It should pin "Basic Ym9iOnA/" for "bob" and "pä" from the parameterless factory, so the default cannot drift, and "Basic Ym9iOnDDpA==" for the same pair with Encoding.UTF8. The "bob" and "pw" pair should give "Basic Ym9iOnB3" from both. A last case should check that a null encoding throws from the constructor. How the account object puts together FullName still has to be checked when setting up those inputs, since a domain part would probably change the expected strings.

@@ -9,6 +9,37 @@
 	/// </summary>
 	internal class StandardAuthWebRequestFactory : WebRequestFactory
 	{
+		/// <summary>
+		/// Character encoding of the name and password in the Basic 'Authorization' header.
+		/// </summary>
+		private readonly Encoding basicAuthEncoding;
+
+
+		/// <summary>
+		/// Create a factory that encodes the Basic 'Authorization' header as ASCII.
+		/// </summary>
+		public StandardAuthWebRequestFactory()
+			: this(Encoding.ASCII)
+		{
+		}
+
+
+		/// <summary>
+		/// Create a factory that encodes the Basic 'Authorization' header as the server expects it.
+		/// </summary>
+		/// <param name="basicAuthEncoding"> The encoding for the name and password. It should be a
+		/// superset of ASCII, such as UTF-8 or Latin-1, so that the ':' separator stays one byte. </param>
+		public StandardAuthWebRequestFactory(Encoding basicAuthEncoding)
+		{
+			if (basicAuthEncoding == null)
+			{
+				throw new ArgumentNullException("basicAuthEncoding");
+			}
+
+			this.basicAuthEncoding = basicAuthEncoding;
+		}
+
+
 		/// <summary>
 		/// Basic implementation of the creation. Override for custom behavior.
 		/// </summary>
@@ -28,6 +59,10 @@
 		/// <param name="uri"> The target URI for the request. </param>
 		/// <param name="credentials">The target account's credentials.</param>
 		/// <returns> A populated request with authentication </returns>
+		/// <remarks>
+		/// The encoding given to the constructor applies to the Basic header added here. It does not
+		/// affect how the framework encodes request.Credentials when it answers a challenge.
+		/// </remarks>
 		public override HttpWebRequest CreateRequest(Uri uri, WrCredentials credentials)
 		{
 			// The cast holds only for http and https URIs. Credentials answer a server challenge,
@@ -38,7 +73,7 @@
 			request.Credentials = this.CreateRequestCredentials(uri, credentials);
 
 			// try headers for http basic
-			AddBasicAuthHttpHeader(request, credentials);
+			AddBasicAuthHttpHeader(request, credentials, this.basicAuthEncoding);
 
 			return request;
 		}
@@ -73,12 +108,14 @@
 		/// </summary>
 		/// <param name="request"> the request to add the header to </param>
 		/// <param name="credentials">The target account's credentials.</param>
-		private static void AddBasicAuthHttpHeader(HttpWebRequest request, WrCredentials credentials)
+		/// <param name="encoding"> the encoding that turns the name and password into bytes </param>
+		private static void AddBasicAuthHttpHeader(HttpWebRequest request, WrCredentials credentials, Encoding encoding)
 		{
-			// Encoding.ASCII turns each non-ASCII character into '?'. Example: "bob" and "pw" give
-			// "bob:pw", encoded as "Ym9iOnB3".
+			// What happens to a character outside the encoding is up to the encoding; Encoding.ASCII
+			// turns it into '?'. Example: "bob" and "pw" give "bob:pw", which is "Ym9iOnB3" in ASCII,
+			// UTF-8 and Latin-1 alike.
 			string concat = string.Format("{0}:{1}", credentials.FullName, credentials.Password);
-			string base64 = Convert.ToBase64String(Encoding.ASCII.GetBytes(concat));
+			string base64 = Convert.ToBase64String(encoding.GetBytes(concat));
 			// Sent unconditionally, even when the server would pick Digest or NTLM.
 			request.Headers.Add("Authorization", "Basic " + base64);
 		}
